The water animation only works while the arena's list of water sprites stays exactly as it was at setup. If a sprite is added later, updating the water throws. If one is removed or the list is reordered, the sprites behind it snap to their neighbours' places and take on the wrong phase. Sprites should be able to come and go during play: each one keeps bobbing around its own spot, newcomers start bobbing where they are placed, and departed sprites are forgotten. Arenas whose water never changes must look exactly as they do today.

The animation ties a sprite to its starting place purely by position in the list. Init sizes OriginalLocations to the count it sees and copies each Location into the slot with the same index. UpdateWater then reads OriginalLocations[ i ] for whatever sprite happens to be at index i now, and derives the phase from i as well. That is sound only if the list never changes after Init, and the header comment admits half of it by forbidding growth. It says nothing about removal or reordering, which fail silently.

Take three sprites A, B and C standing at (10, 5), (20, 5) and (30, 5). The array has three slots. If a fourth sprite D is added at (40, 5), the loop reaches i = 3 and indexes past the end, so the update throws IndexOutOfRangeException after the first three have moved. If instead A is removed, nothing throws, but B is now at index 0: it is drawn around (10, 5) with phase 0 rather than around (20, 5) with phase about 0.998. C likewise slides over to B's place.

The cause in both cases is that the index stands in for identity. Resizing the array when the count grows would stop the exception but leave the removal case wrong, and re-recording everything on a count change would be worse, because the sprites are already displaced by then and their centers would shift. So I key the remembered data by the sprite itself: a dictionary from GameSprite to a small WaterAnchor holding the center and the phase offset. GameSprite must be a reference type for the present sprite.Location assignment to have any effect on the list, and it probably uses ordinary reference equality, which is worth confirming before relying on it as a key.

The lookup goes through one method, GetAnchor, which returns the existing anchor or creates one from the sprite's current Location. Init calls it for every sprite, and UpdateWater calls it before computing the new position. That order matters: a newcomer's center is read before the animation has ever displaced it, so D gets (40, 5) as its center and circles there from its first update.

Phases come from a counter rather than the loop index. Init visits the list in order, so the first sprite gets step 0, the next step 1, and so on, multiplied by the same 0.9975184993678312 constant. For an unchanged list of distinct sprites, the offset is the same double as today, and the sum with AccumulatedAngle is the same too. In the example D gets step 3, an offset of about 2.993. After A leaves, B keeps about 0.998 instead of inheriting 0. The counter never goes backwards, so a late arrival does not take the phase of a sprite still in the water.

Departed sprites need handling as well, otherwise the dictionary would keep them alive and hand back a stale center if one were placed elsewhere later. Once the loop has run, every listed sprite has an anchor, so more anchors than list entries means some belong to sprites that left. Only then do I rebuild the dictionary from the current list. This also covers a swap where one sprite leaves and another arrives between two updates, since the count is briefly one too high. The early return for a missing or empty list clears the anchors for the same reason.

One consequence is deliberate: a sprite that is absent for an update and then returns is treated as new, centered on wherever it stands at that moment. Moving it out and back in between two updates keeps its old center. A sprite listed twice is an odd case; today the later entry decides where it ends up, whereas now both entries share the one anchor. I accept that, since one sprite can only have one place.

ArenaScript calls Init( world ) and UpdateWater( world, deltaTime ), and both signatures stay. Running Init first is no longer a hard requirement, because an update can anchor sprites itself, so the header comment has to stop claiming otherwise. Dictionary needs the System.Collections.Generic import, and nothing beyond the standard library is added.

Tests should pin the unchanged case first: with a fixed list, positions over several updates equal the old formula by index. Then add a sprite after Init and check that it circles its own placement without an exception; remove the first of three and check that the other two keep their centers and phases; and remove a sprite, update, place it elsewhere, and check that it adopts the new spot.

@@ -1,10 +1,11 @@
 /*
  * Moves each water sprite around an ellipse centered on where it started. Init records the
  * starting locations once, and UpdateWater advances a shared angle, giving each sprite its own
- * phase. Init must run before UpdateWater, and the sprite count must not grow past the one Init
- * saw, since OriginalLocations has that length.
+ * phase. Sprites may join or leave the list afterwards: UpdateWater centers a newcomer on where
+ * it stands when first seen, and forgets sprites that are gone.
  */
 using System;
+using System.Collections.Generic;
 using GameWork;
 using Microsoft.Xna.Framework;
 
@@ -22,7 +23,9 @@
         public float ChopPeriod = 15.0f;
 
         private bool bInitialized;
-        private Vector2[] OriginalLocations;
+        // Held by sprite rather than by list index, so changes to the list cannot mix sprites up.
+        private Dictionary<GameSprite, WaterAnchor> Anchors = new Dictionary<GameSprite, WaterAnchor>();
+        private int NextPhaseStep;
         private double AccumulatedAngle;
 
         public void Init( GameWorld world )
@@ -32,10 +35,9 @@
 
             DynamicArray<GameSprite> waterSprites = world.TheArena.WaterSprites;
             if( null == waterSprites ) { return; }
-            OriginalLocations = new Vector2[ waterSprites.Count ];
             for( int i=0; i<waterSprites.Count; ++i )
             {
-                OriginalLocations[ i ] = waterSprites[ i ].Location;
+                GetAnchor( waterSprites[ i ] );
             }
 
             bInitialized = true;
@@ -44,22 +46,23 @@
         public void UpdateWater(GameWorld world, float deltaTime)
         {
             DynamicArray<GameSprite> waterSprites = world.TheArena.WaterSprites;
-            if( null == waterSprites || waterSprites.Count == 0 ) { return; }
+            if( null == waterSprites || waterSprites.Count == 0 )
+            {
+                Anchors.Clear();
+                return;
+            }
 
             // The angle advances by 2π·dt/period. For example, dt = 1/60 and a period of 15 give
             // about 0.00698 rad per frame.
             double radsPerSec = ( deltaTime * 2 ) * 3.1415926535897932 / ChopPeriod;
             AccumulatedAngle += radsPerSec;
 
-            // Each sprite's phase is shifted by its index times this step, so neighbors are out of
-            // step.
-            double waveFudge = 0.9975184993678312;
             for( int i=0; i<waterSprites.Count; ++i )
             {
                 GameSprite sprite = waterSprites[ i ];
+                WaterAnchor anchor = GetAnchor( sprite );
 
-                double offset = waveFudge * i;
-                double totalAngle = AccumulatedAngle + offset;
+                double totalAngle = AccumulatedAngle + anchor.PhaseOffset;
 
                 Vector2 DispAndDir = new Vector2();
                 DispAndDir.X = (float)Math.Cos( totalAngle );
@@ -69,8 +72,40 @@
 
                 // The offset is applied to the recorded location rather than the current one, so
                 // drift never builds up.
-                sprite.Location = OriginalLocations[ i ] + DispAndDir;
+                sprite.Location = anchor.Center + DispAndDir;
             }
+
+            // Every listed sprite has an anchor by now, so any surplus belongs to sprites that left.
+            if( Anchors.Count > waterSprites.Count )
+            {
+                Dictionary<GameSprite, WaterAnchor> remaining = new Dictionary<GameSprite, WaterAnchor>();
+                for( int i=0; i<waterSprites.Count; ++i )
+                {
+                    remaining[ waterSprites[ i ] ] = Anchors[ waterSprites[ i ] ];
+                }
+                Anchors = remaining;
+            }
+        }
+
+        private WaterAnchor GetAnchor( GameSprite sprite )
+        {
+            WaterAnchor anchor;
+            if( Anchors.TryGetValue( sprite, out anchor ) ) { return anchor; }
+
+            // Each new sprite's phase is one step further on, so neighbors are out of step.
+            double waveFudge = 0.9975184993678312;
+            anchor = new WaterAnchor();
+            anchor.Center = sprite.Location;
+            anchor.PhaseOffset = waveFudge * NextPhaseStep;
+            ++NextPhaseStep;
+            Anchors.Add( sprite, anchor );
+            return anchor;
+        }
+
+        private class WaterAnchor
+        {
+            public Vector2 Center;
+            public double PhaseOffset;
         }
     }
 }
